Reading a configuration from an existing folder migrates it straight away, whatever version it holds. The caller never learns that version and has no say before migration starts, which is awkward when restoring an old backup that the user may want to leave alone. Callers should be able to look at the version found and accept or decline it first. Declining must leave the folder unmigrated and give back null instead of a configuration. A folder that does not exist has no version to ask about and reads as it does today. Existing calls that pass only a folder must keep working unchanged.

Today Read takes a folder, wraps it with ProtectedFolder.Create, and hands the result to CreateConfigurationBuilder before calling Build(true). Inside that private method, an existing folder leads to GetConfigVersion, and the value goes directly into RunMigrations. The version is a local variable that is used once and then forgotten. A caller gets the finished SecurityConfiguration and nothing that tells it which version the folder held, let alone a chance to stop before the migration.

That matters because the migration works on the protected folder, and so it probably rewrites what is stored there. The restore step of the setup program returns the result of Read on a folder it calls sandbox, probably a working copy, so the damage there may be limited. Even so, a wizard that wants to say "this backup comes from version 2.1, continue?" has no moment at which to say it. By the time Read returns, the question is moot.

The right moment already exists in the pipeline: between GetConfigVersion and RunMigrations. So I want a second Read that takes a Func<Version, bool>, called acceptVersion, and to consult it exactly there. The function receives the Version the builder reports. If it returns true, the flow goes on as now; if it returns false, CreateConfigurationBuilder returns null before RunMigrations is reached, and Read passes that null on instead of calling Build.

I considered a separate public method that only reports the version. It would have to wrap the folder and create a builder once for the question and again for the real read, and the folder could change between the two calls, so the version approved might not be the one migrated. Asking in the middle of a single read avoids both. Exposing the version next to the finished configuration would be simpler still, but it comes too late to prevent anything. I also prefer null to an exception for a declined version, because declining is the caller's own choice and not a failure of the read.

Take a folder that exists and whose builder reports 2.1. Under the present lines Read(folder) runs the migrations for 2.1 and returns the built configuration, with no stop on the way. With the new lines, Read(folder, v => v >= new Version(3, 0)) gets 2.1, answers false, runs no migration and returns null. Read(folder, v => true) on the same folder goes through the same steps as today. For a folder that does not exist, Exists() is false, so the function is never called and the builder is built directly, as now.

The one-argument Read has to stay, since the restore step calls it with just the folder. It becomes a call to the new overload with a function that always answers true, so there is one pipeline and not two. The order of creation, existence check, version, migration and build is the same for it, and it never yields null through a refusal. A caller that does supply a function must be ready for null, so the comment above the overload has to say so.

A few edges remain. A missing function is a programming error and should fail with ArgumentNullException before the folder is touched, in keeping with how the constructor treats its arguments. If the function itself throws, the exception leaves Read before any migration, which is what I would want. The function is asked for every existing folder, even one that needs no migration, because this class cannot tell which versions the migrator acts on. Whether GetConfigVersion can report null for a damaged folder still has to be checked; if it can, the function would receive that null.

The opening comment calls Read the only public entry point and describes migrations as following directly from the version, so it has to be reworded. Tests should pin down that a declined version leaves the folder's files as they were and gives null, that an accepted one matches the result of the one-argument Read, and that the function is not called for a folder that does not exist. Because the migrator is created inside the class, these probably need a small folder fixture and not a mocked migrator.

@@ -1,9 +1,10 @@
 /*
  * Reads a security configuration from a folder. Read wraps the folder as a protected folder and
  * feeds a configuration builder from a backup-based source over it. When that protected folder
- * exists, migrations run for the version the builder reports, and only then does the builder
- * produce the final configuration. Read is the only public entry point; the private methods form
- * its pipeline in that order.
+ * exists, the caller may first accept or decline the version the builder reports; once accepted,
+ * migrations run for that version, and only then does the builder produce the final configuration.
+ * A declined folder is neither migrated nor built. The two Read overloads are the only public
+ * entry points; the private methods form their pipeline in that order.
  */
 using NormeRex.PlugIns.Logging;
 using NormeRex.PlugIns.IO;
@@ -28,24 +29,45 @@
         private IWinUsers WinUsers => _winUsers;
         private ILog Log => _log;
 
+        // Accepts whatever version the folder holds.
         public SecurityConfiguration Read(IFolder folder)
         {
+            return Read(folder, version => true);
+        }
+
+        // Passes the version found in an existing folder to acceptVersion before anything is
+        // migrated. Returns null, with no migration run, when acceptVersion declines that version.
+        public SecurityConfiguration Read(IFolder folder, Func<Version, bool> acceptVersion)
+        {
+            if (acceptVersion == null)
+            {
+                throw new ArgumentNullException(nameof(acceptVersion));
+            }
+
             IProtectedFolder protectedFolder = ProtectedFolder.Create(folder);
 
             // Build is reached only after CreateConfigurationBuilder has finished any migration
-            // for this folder.
-            return CreateConfigurationBuilder(protectedFolder).Build(true);
+            // for this folder; there is no builder when the version was declined.
+            return CreateConfigurationBuilder(protectedFolder, acceptVersion)?.Build(true);
         }
 
-        private SecurityConfigurationBuilder CreateConfigurationBuilder(IProtectedFolder protectedFolder)
+        private SecurityConfigurationBuilder CreateConfigurationBuilder(
+            IProtectedFolder protectedFolder,
+            Func<Version, bool> acceptVersion)
         {
             SecurityConfigurationBuilder builder = CreateImportedConfigurationBuilder(protectedFolder);
 
-            // For a folder that does not exist, no version is read and no migration runs; the
-            // builder is returned as created.
+            // For a folder that does not exist, no version is read, acceptVersion is not asked and
+            // no migration runs; the builder is returned as created.
             if (protectedFolder.Exists())
             {
                 Version configVersion = builder.GetConfigVersion();
+
+                // The last point at which the folder can still be left unmigrated.
+                if (!acceptVersion(configVersion))
+                {
+                    return null;
+                }
 
                 RunMigrations(protectedFolder, configVersion);
             }
